The serpent boss repeats itself in several places. The seven body segments are built with seven near-identical calls at spawn, and again at the start of the death sequence. The three laser sprites are hidden line by line in both Destroy and Flee. The fireball spawn block appears twice in the volley state. The segment explosion call is written out twice and differs only in its sound flags. The segment tint loop exists once for black and once for white. Each such copy has to be kept in step with its twin by hand. The code should be collapsed so that each of these jobs is written once. Gameplay, sounds and the random roll order must stay exactly as they are.

The boss class repeats blocks rather than sharing them, and the copies are easy to spot. In the constructor, seven AddPart calls differ only in their x offset, which steps by 20 from 60 to 180, and in the texture name. In state 778, seven more AddPart calls each read body[body.Count - 1].Position and add 26 to it, again varying only in texture. Destroy and Flee each contain the same three lines setting lasercharge, laserbeam and laserpixels invisible. State 21 builds a Bullet at the mouth, sets its velocity, adds it to the wave and plays "serpentfireball", then does all of that again for the mirrored shot. State 779 has an if/else whose two Explode calls share the velocity and delay expressions and differ only in the last two booleans. DrawLogic has two foreach loops over body that differ only in the colour.

None of this is a bug today. The risk is that a future tweak to one copy misses the other. If the fireball spawn offset changes in one place, the mirrored shot comes out of a different spot. If a fourth laser sprite appears, hiding it in Flee but not in Destroy leaves a beam on screen. So my goal is a pure refactor: behaviour must not move, and that includes the order in which game.rand is consumed and the order of sound calls.

For the segment chains, I want a helper that takes a starting position, a gap and a list of textures. AddParts(start, gap, params string[] textures) walks the textures, calls the existing AddPart at the current position, and then steps the position right by gap. For state 778, the start is body[body.Count - 1].Position plus 26 and the gap is 26. A new BodyPart stores initpos as its pos, and Position returns pos until Update runs. So in the old code each call read exactly the previous start plus 26, and the helper performs the same additions in the same order. The constructor chain uses pos plus 60 as the start and 20 as the gap, giving 60, 80, 100 and so on up to 180 from pos. Those are the same offsets the literal calls used. The helper builds them by repeated addition rather than one addition each, which could differ only in the last float bit for awkward values of pos.x. The head's spawn x is HWIDTH plus half the head width, which is probably a whole or half number, so the positions come out the same. AddPart itself stays untouched, so each new part is still moved to the back in call order and draw order is preserved.

I considered a single shared texture table for both chains. It does not fit, because the spawn pattern is body0, body1, body1, body0, body1, body1, body1 and the death pattern is body0, body1, body1, body1, body0, body1, body1. Passing the names at the call site keeps both patterns visible where they are used. It also keeps the existing comments accurate: "Seven segments 20 apart" and "Appends seven more segments, each 26 right of the current tail" both still describe the calls.

Hiding the laser sprites becomes a HideLaser method with the three assignments, and Destroy and Flee call it at the same point they hid the sprites before. In Destroy that is after the state >= 777 guard and before hp and state change. In Flee it is after state = 99. State 33 also hides lasercharge and laserbeam when the beam ends, but there it shows laserpixels in the same moment. Routing it through HideLaser would flip laserpixels off and then on again, so I leave that branch alone.

The fireball needs more care because of the random roll. In the current lines the Bullet is constructed first, and only then is game.rand.NextDouble called for the vertical speed. If the Bullet constructor ever draws from game.rand, computing the speed at the call site and passing it in would change the sequence of rolls. To avoid that, FireBall takes an optional float? that defaults to null. When it is null, the helper rolls the speed inside, after the Bullet exists, which keeps the original order. The mirrored shot passes -yv explicitly.

The helper returns the vertical speed read back from b.Velocity before AddBullet, which matches where the old code read yv. The Velocity setter probably stores the value unchanged, but reading it back keeps the code faithful even if it does not. The "serpentfireball" sound still follows AddBullet in each call, and the second shot still happens only after the hpp condition and any rand.Next(3) roll in it. The overall sequence stays: bullet, roll, add, sound, optional roll, bullet, add, sound.

Take an example where the first roll gives 0.4 and hpp is 0.2. The old code fires at (-5.5, 0.4), lifts yv to 1.2 because 0 <= 0.4 < 1.2, and fires the mirror at (-5.5, -1.2). The new code calls FireBall() and gets 0.4 back. The same clamp then lifts it to 1.2, and FireBall(-1.2f) fires (-5.5, -1.2). The bullets, sounds and consecutive counting match.

The explosion branch folds into one call. A local flag isfinal is true when i == body.Count - 3. The call passes !isfinal && i % 2 == 0 as PlaySound and isfinal as BigExplosion. When isfinal is true, the old branch passed false and true, and the new one passes false and true. When it is false, the old branch passed i % 2 == 0 and false, and the new one passes the same pair. The velocity and delay expressions are copied verbatim, so the flight comment still holds: i = 0 flies at (-4.5, 2.5) and pops at 0.667 s.

Here is a worked case with the usual 14 parts. Index 11 is the final one: it gets PlaySound false and BigExplosion true, and BodyPart plays "serpentexplosion-final". Index 10 gets true and false and plays a random numbered explosion. Index 9 gets false and false and is silent. This is all identical to before.

The tint loops collapse to choosing UnityEngine.Color.black or white once from game.bg.Flashing, then assigning that colour to every part. game.bg.Flashing was already read exactly once per DrawLogic call, so nothing observable shifts even when body is empty.

Other candidates in the file fall outside this scope. The Slither(dtime, true) call repeats at the top of states 10 through 33 and could be hoisted, but that touches many separate branches. The countdown pattern with Mathf.Max(0, t - dtime) is written sometimes with an if(t > 0) guard and sometimes without, so merging it would need separate care about negative values. Neither belongs to this change.

Callers construct Boss2 with a game, a wave and a starting HP, and GameData uses the static GetHPM and BoostHP. None of those signatures change, and the new helpers are private. Nothing outside the class can tell the difference.

A test should pin down the positions and textures of the 14 parts after the death sequence passes state 778. It should check the flags handed to Explode for each index, especially body.Count - 3 and a neighbouring even and odd index. With a seeded game.rand, it should also check that a low-HP volley produces the same two bullet velocities and the same number of "serpentfireball" plays as before.

@@ -90,13 +90,7 @@
 		body = new System.Collections.Generic.List<BodyPart>();
 		
 		// Seven segments 20 apart; UpdateBody then spreads them out to the MINX/CAPX gap.
-		AddPart(pos + new UnityEngine.Vector2(60, 0),"boss-serpbody0");
-		AddPart(pos + new UnityEngine.Vector2(80, 0),"boss-serpbody1");
-		AddPart(pos + new UnityEngine.Vector2(100, 0),"boss-serpbody1");
-		AddPart(pos + new UnityEngine.Vector2(120, 0),"boss-serpbody0");
-		AddPart(pos + new UnityEngine.Vector2(140, 0),"boss-serpbody1");
-		AddPart(pos + new UnityEngine.Vector2(160, 0),"boss-serpbody1");
-		AddPart(pos + new UnityEngine.Vector2(180, 0),"boss-serpbody1");
+		AddParts(pos + new UnityEngine.Vector2(60, 0), 20, "boss-serpbody0", "boss-serpbody1", "boss-serpbody1", "boss-serpbody0", "boss-serpbody1", "boss-serpbody1", "boss-serpbody1");
 		
 		lasercharge = new AniManager("bullets-serplasercharge", 15);
 		lasercharge.AddBasicPose(0, 8, 0.065f);
@@ -205,9 +199,7 @@
 		}
 		
 		// Hides laser sprites so a death mid-attack leaves no beam on screen.
-		lasercharge.isVisible = false;
-		laserbeam.isVisible = false;
-		laserpixels.isVisible = false;
+		HideLaser();
 		
 		hp = 0;
 		// 777 starts the death sequence in Update.
@@ -218,9 +210,7 @@
 	{
 		// In state 99 Update accelerates the boss off to the right.
 		state = 99;
-		lasercharge.isVisible = false;
-		laserbeam.isVisible = false;
-		laserpixels.isVisible = false;
+		HideLaser();
 	}
 	
 	public override void Damage(float dmg, int pid)
@@ -249,6 +239,42 @@
 		AddChild(body[body.Count - 1]);
 		// Segments draw behind the head; each newly added part goes behind those added earlier.
 		body[body.Count - 1].MoveToBack();
+	}
+	
+	/// <summary>
+	/// Adds one segment per texture, the first at start and each later one gap to the right of the
+	/// one added just before it.
+	/// </summary>
+	private void AddParts(UnityEngine.Vector2 start, float gap, params string[] textures)
+	{
+		UnityEngine.Vector2 next = start;
+		foreach(string path in textures)
+		{
+			AddPart(next, path);
+			next += new UnityEngine.Vector2(gap, 0);
+		}
+	}
+	
+	private void HideLaser()
+	{
+		lasercharge.isVisible = false;
+		laserbeam.isVisible = false;
+		laserpixels.isVisible = false;
+	}
+	
+	/// <summary>
+	/// Fires one fireball from the mouth and returns its vertical speed. Without vy the speed is
+	/// rolled after the bullet is created, spread about ±1.5.
+	/// </summary>
+	private float FireBall(float? vy = null)
+	{
+		Bullet b = new Bullet(game, 8, pos + new UnityEngine.Vector2(-36, 0));
+		b.Velocity = new UnityEngine.Vector2(-5.5f, vy ?? (float)(game.rand.NextDouble() * 3 - 1.5));
+		float fired = b.Velocity.y;
+		wavestage.AddBullet(b);
+		
+		game.sfx.Play("serpentfireball");
+		return fired;
 	}
 
 	private void SetFrame()
@@ -530,14 +556,7 @@
 			
 			if(Game1.Passed(dtime, shooting, 0.1667f, false))
 			{
-				float yv;
-				Bullet b = new Bullet(game, 8, pos + new UnityEngine.Vector2(-36, 0));
-				// Vertical speed is spread about ±1.5.
-				b.Velocity = new UnityEngine.Vector2(-5.5f, (float)(game.rand.NextDouble() * 3 - 1.5));
-				yv = b.Velocity.y;
-				wavestage.AddBullet(b);
-				
-				game.sfx.Play("serpentfireball");
+				float yv = FireBall();
 				
 				float hpp = hp / hpm;
 				 
@@ -555,11 +574,7 @@
 						yv = 1.2f;
 					}
 					
-					b = new Bullet(game, 8, pos + new UnityEngine.Vector2(-36, 0));
-					b.Velocity = new UnityEngine.Vector2(-5.5f, -yv);
-					wavestage.AddBullet(b);
-					
-					game.sfx.Play("serpentfireball");
+					FireBall(-yv);
 				}
 				
 				consecutive++;
@@ -717,13 +732,7 @@
 			{
 				// Appends seven more segments, each 26 right of the current tail, doubling the
 				// body to 14 parts.
-				AddPart(body[body.Count - 1].Position + new UnityEngine.Vector2(26, 0), "boss-serpbody0");
-				AddPart(body[body.Count - 1].Position + new UnityEngine.Vector2(26, 0), "boss-serpbody1");
-				AddPart(body[body.Count - 1].Position + new UnityEngine.Vector2(26, 0), "boss-serpbody1");
-				AddPart(body[body.Count - 1].Position + new UnityEngine.Vector2(26, 0), "boss-serpbody1");
-				AddPart(body[body.Count - 1].Position + new UnityEngine.Vector2(26, 0), "boss-serpbody0");
-				AddPart(body[body.Count - 1].Position + new UnityEngine.Vector2(26, 0), "boss-serpbody1");
-				AddPart(body[body.Count - 1].Position + new UnityEngine.Vector2(26, 0), "boss-serpbody1");
+				AddParts(body[body.Count - 1].Position + new UnityEngine.Vector2(26, 0), 26, "boss-serpbody0", "boss-serpbody1", "boss-serpbody1", "boss-serpbody1", "boss-serpbody0", "boss-serpbody1", "boss-serpbody1");
 				
 				velocity = Game1.GetAngle(UnityEngine.Vector2.zero, pos) * 8;
 				shotdelay = 0.5833f;
@@ -747,17 +756,11 @@
 				{
 					// The third-from-last part gets the big final sound; the others sound only on
 					// even indices.
-					if(i == body.Count - 3) // this is the one that goes "BWOOOW" in a weird way
-					{
-						// Segment i flies at (-4.5 + 0.25i, 2.5 + 0.25i) and pops after 0.667 +
-						// 0.05i s: i = 0 gives (-4.5, 2.5) at 0.667 s, and i = 13 gives (-1.25,
-						// 5.75) at 1.317 s.
-						body[i].Explode(new UnityEngine.Vector2(-3 + (6 - i) * -0.25f, 4 + (i - 6) * 0.25f), 0.667f + i * (3 / 60f), false, true);
-					}
-					else
-					{
-						body[i].Explode(new UnityEngine.Vector2(-3 + (6 - i) * -0.25f, 4 + (i - 6) * 0.25f), 0.667f + i * (3 / 60f), i % 2 == 0, false);
-					}
+					bool isfinal = i == body.Count - 3; // this is the one that goes "BWOOOW" in a weird way
+					// Segment i flies at (-4.5 + 0.25i, 2.5 + 0.25i) and pops after 0.667 +
+					// 0.05i s: i = 0 gives (-4.5, 2.5) at 0.667 s, and i = 13 gives (-1.25,
+					// 5.75) at 1.317 s.
+					body[i].Explode(new UnityEngine.Vector2(-3 + (6 - i) * -0.25f, 4 + (i - 6) * 0.25f), 0.667f + i * (3 / 60f), !isfinal && i % 2 == 0, isfinal);
 				}
 				
 				// 2.5 s of falling before BossDeathComplete.
@@ -797,19 +800,11 @@
 		
 		base.DrawLogic();
 		
-		if(game.bg.Flashing)
-		{
-			foreach(BodyPart bit in body)
-			{
-				bit.color = UnityEngine.Color.black;
-			}
-		}
-		else
-		{
-			foreach(BodyPart bit in body)
-			{
-				bit.color = UnityEngine.Color.white;
-			}
+		// Segments go black while the background flashes, white otherwise.
+		UnityEngine.Color tint = game.bg.Flashing ? UnityEngine.Color.black : UnityEngine.Color.white;
+		foreach(BodyPart bit in body)
+		{
+			bit.color = tint;
 		}
 	}
 
